SetBackgroundImage takes a flag for keeping the picture at its prefab size, but passing false changes nothing: the image keeps its old size either way. A picture whose sprite has different proportions comes out stretched. With false, the image should take the new sprite's own size.

SetBackgroundImage saves levelImage's width and height, assigns the new spriteName, and writes the saved size back only when bSizeAsInPrefab is true. NGUI's spriteName setter only swaps which atlas sprite the widget draws. It does not resize the widget. So the widget already keeps its current dimensions after the assignment, and restoring them is a no-op in practice. The false branch does nothing at all. Both values of the flag give the same result, and the one that claims to differ from "size as in prefab" never does. That looks like a bug: a caller that passes false expects the picture to follow the sprite, but it gets the old box, stretched to fit.

The fix belongs in the false path. I want the widget sized from the sprite that was just assigned. NGUI already provides this as MakePixelPerfect on the sprite widget, which uses the atlas sprite's dimensions and the atlas pixel size. I could read the atlas sprite's width and height by hand and assign them, but that would repeat NGUI's padding and pixel-size handling and could drift from it. The true branch stays as it is, so callers that ask for the prefab size still get exactly the saved width and height. I also extend the existing comment so it states that the false path resizes to the sprite.

Take a prefab image of 256 by 256 and a new sprite whose native size is 512 by 384. With false, the present code leaves the widget at 256 by 256, and the picture is squashed. With the change, it becomes the sprite's own size, roughly 512 by 384 subject to the atlas pixel size. With true, both versions end at 256 by 256.

Edge cases: if imgAtlasName is not in the atlas, NGUI's MakePixelPerfect probably finds no sprite and leaves the size alone, which matches today's behaviour. Sliced sprites are handled inside NGUI. SetItemState and the caption setter are untouched. A test should pin down that false yields the sprite's native size and true yields the saved size.

@@ -33,7 +33,8 @@
         public void SetBackgroundImage(string imgAtlasName, bool bSizeAsInPrefab)
         {
             // The size is captured before the sprite changes so that bSizeAsInPrefab can restore
-            // it afterwards.
+            // it afterwards. Assigning spriteName alone leaves the widget at whatever size it had,
+            // so without bSizeAsInPrefab the image is resized to the new sprite's own dimensions.
             int width = this.levelImage.width;
             int height = this.levelImage.height;
             this.levelImage.spriteName = imgAtlasName;
@@ -41,6 +42,10 @@
             {
                 this.levelImage.width = width;
                 this.levelImage.height = height;
+            }
+            else
+            {
+                this.levelImage.MakePixelPerfect();
             }
         }
 
